When the person mask is cleared, the candidates for father, mother and spouse are only half reset. The dictionary-entry lists are emptied and the chosen ids go back to -1, but the observable collections of the same three relations still hold the people offered for the previous person. Whoever reads those collections after a clear gets stale candidates beside an empty list. Clearing the mask should empty both collections of each relation, in place, along with its id. A relation should be handled as one unit so its parts cannot drift apart. Starting values on a new object must stay as they are.

Each of the three relations in this mask, father, mother and spouse, consists of three things: a BindingList of DictionaryEntry, an ObservableCollection of QuotenPerson and an int id for the chosen person. They belong together in meaning, but the class holds them as nine independent auto-properties. The constructor creates them one after another, and ClearInput deals with them one after another as well.

ClearInput is where this goes wrong. It clears PersonenListeVaeter and sets IdVater to -1, then does the same for the mother and the spouse, but it never touches ObservableVaeter, ObservableMuetter or ObservableGatten. The summary above those three properties even says that their items survive a reset of the mask. So after a clear, the two views of the same candidates contradict each other.

The summary of ClearInput gives a reason: the form is modal, so the computed lists do not need a reset. That reason does not hold up against the method itself, because the BindingLists are candidate lists too and they are cleared. Either both kinds of collection are worth resetting or neither is, and since the method already empties one kind, finishing the job is the consistent choice.

Take one father candidate with id 12. PersonenListeVaeter holds one entry, ObservableVaeter holds the matching QuotenPerson, and IdVater is 12. After ClearInput today, PersonenListeVaeter.Count is 0 and IdVater is -1, but ObservableVaeter.Count is still 1. A control bound to the observable collection keeps offering that person for somebody else's record. With the new code the same call leaves both counts at 0 and the id at -1.

The smallest remedy would be three more Clear calls in ClearInput. That fixes the symptom but leaves the cause, which is that a relation's state is scattered and every reset has to remember all the pieces, three times over. I prefer to give the relation a type of its own, a private nested class Beziehungsauswahl, which owns the two collections and the id and has a single Zuruecksetzen method. ClearInput then asks each relation to reset itself, and forgetting one part of one relation is no longer possible there.

I also consider going further and having one collection feed the other, so that adding a person to the observable collection creates the dictionary entry. The constructor comment says that nothing in this class links the two, so whoever fills them probably fills both. Automatic mirroring would then produce duplicates, and I would have to invent the rule for building an entry's key and value. Keeping the two in step while they are filled stays with the callers; only the reset becomes a shared concern.

The public surface has to stay put. PersonenListeVaeter, ObservableVaeter, IdVater and their counterparts keep their names and types and simply forward to the matching selection. The collection properties have private setters today, so no outside code can assign them, and turning them into read-only forwarding properties takes nothing away from callers. The three ids keep a public getter and setter, still without any check, so any int written is returned unchanged.

Instance identity matters because of binding. A control that took PersonenListeGatten or ObservableGatten as its source has to go on seeing the same object. The nested class creates both collections once through initialisers and only ever empties them, so the references are as stable as the ones the constructor hands out today. Assigning fresh collections on reset would be simpler to write, but it would silently detach every bound control.

Order inside the reset deserves some care. Clearing a BindingList raises a ListChanged reset, and clearing an ObservableCollection raises a collection change with the reset action. A bound combo box may react by writing its selection back into the id. Today each id is set after its list for that relation, and I keep that principle: both collections are emptied first and the id is set to -1 last, so a value written synchronously during the clearing does not survive.

The starting values are the trap in this rework. The parent ids start at -1, but the spouse id starts at 0 and becomes -1 only after a clear, as the constructor comment points out. A shared type invites me to unify this, yet code elsewhere may compare against the 0, and changing it has nothing to do with stale candidates. So the selection itself defaults to -1, the constructor continues to put 0 into the spouse id, and the comment about that difference remains true. On a new object IdVater is -1 and IdGatte is 0 before and after the change; after ClearInput both are -1.

The fields holding the three selections are initialised where they are declared, which C# runs before the constructor body. That is what makes the spouse assignment in the constructor safe, since the property setter already needs its selection to exist. NamenListe is a plain dictionary of names shared by no single relation, so it stays a property created in the constructor and is cleared directly.

What callers notice is limited to ClearInput: the three observable collections come back empty and raise their change notification at that moment. PersonenListeView compares the DbIndex of the mask data with the selected person, and ClearInput still sets DbIndex to -1, so that comparison gets what it gets today. What still has to be checked is whether any caller fills the observable collections first and calls ClearInput afterwards, because it would now lose those items. It would lose its BindingList entries in the same call today, so I think that order is unlikely. Clearing should also happen on the thread that owns the bound controls, which is probably the case already for the BindingLists.

Several comments become false and have to follow. The file header says the ObservableCollections keep their contents, the ClearInput summary excuses the computed lists, the comment at the top of the method counts the three collections among what is kept, and the summary on the observable properties says their items survive. I reword each of them so that they describe the joint reset, and I make clear that the relation ids which stay untouched are those of the relation to the owner, not those of father, mother and spouse.

A test should pin down the reset for all three relations, not just one. It fills both collections of each, sets the three ids, keeps references to all six collections, calls ClearInput and asserts that every count is 0, every id is -1 and every property still returns the same reference. A second test covers a new object, with -1 for both parents and 0 for the spouse. A third one subscribes to CollectionChanged on ObservableVaeter, writes 12 into IdVater from the handler, and expects -1 once ClearInput returns, which fixes the order inside the reset.

@@ -2,10 +2,10 @@
  * Holds the values of the person editing mask: case and client numbers, name, birth date, sex,
  * marital and property status, candidate lists and chosen ids for father, mother and spouse, the
  * relation to the estate owner, a willed share, waiver flags and the last editor. For each parent
- * and the spouse it keeps two parallel collections, a BindingList of DictionaryEntry and an
- * ObservableCollection of QuotenPerson, all created once in the constructor. ClearInput empties
- * the BindingLists and the name list in place and resets the editable values, while the
- * ObservableCollections and other settings keep their contents.
+ * and the spouse it keeps one Beziehungsauswahl, which holds two parallel collections, a
+ * BindingList of DictionaryEntry and an ObservableCollection of QuotenPerson, together with the
+ * chosen id. ClearInput empties both collections of each relation and the name list in place and
+ * resets the editable values, while other settings keep their contents.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -48,25 +48,19 @@
         /// </summary>
         Geschlecht geschlecht = Torderel.DORVAFEN.Basis.Definitions.Geschlecht.IsUndefined;
 
+        /// <summary>
+        /// One selection per relation. Each owns its candidate collections and the chosen id, so
+        /// all parts of a relation are reset together.
+        /// </summary>
+        private readonly Beziehungsauswahl vaeter = new Beziehungsauswahl();
+        private readonly Beziehungsauswahl muetter = new Beziehungsauswahl();
+        private readonly Beziehungsauswahl gatten = new Beziehungsauswahl();
+
         public PersonBearbeitenMaskenDaten()
         {
-            // All collections are created here once and have only private setters, so callers
-            // always work with these instances; ClearInput empties some of them but never replaces
-            // them.
+            // The collections outside the three relations are created here once and have only
+            // private setters, so callers always work with these instances.
             this.NamenListe = new Dictionary<int, string>();
-            this.PersonenListeVaeter = new BindingList<DictionaryEntry>();
-            // Each relation gets a BindingList of DictionaryEntry and a separate
-            // ObservableCollection of QuotenPerson; nothing in this class fills or links the two,
-            // so keeping them in step is not done here.
-            this.ObservableVaeter = new ObservableCollection<QuotenPerson>();
-            // -1 is the start value for the father and mother ids and the value ClearInput
-            // restores.
-            this.IdVater = -1;
-            this.PersonenListeMuetter = new BindingList<DictionaryEntry>();
-            this.ObservableMuetter = new ObservableCollection<QuotenPerson>();
-            this.IdMutter = -1;
-            this.PersonenListeGatten = new BindingList<DictionaryEntry>();
-            this.ObservableGatten = new ObservableCollection<QuotenPerson>();
             // The spouse id starts at 0, unlike the parent ids, and becomes -1 only after
             // ClearInput, so code checking for an unset spouse sees 0 on a new object and -1 on a
             // cleared one.
@@ -227,14 +221,14 @@
         public bool IsGueterstandAngabePflicht => familienStand == Torderel.DORVAFEN.Basis.Definitions.Familienstand.Verheiratet;
 
         /// <summary>
-        /// reset/init the 'editable' stuff (form is modal, so we don't need to reset the computed lists)
+        /// reset/init the 'editable' stuff, including the candidates and the chosen id of father,
+        /// mother and spouse
         /// </summary>
         public void ClearInput()
         {
             // Resets the editable values. Case and client numbers, marital and property status
-            // with their dates, the relation ids, IdAusgangsPerson, IsErbverzicht,
-            // IsErbeinsetzungGewillkuert, LetzterBearbeiter and the three ObservableCollections
-            // keep what they held.
+            // with their dates, the ids of the relation to the owner, IdAusgangsPerson,
+            // IsErbverzicht, IsErbeinsetzungGewillkuert and LetzterBearbeiter keep what they held.
             this.DbIndex = -1;
 
             // Writes the backing field, so PersonName afterwards returns ClientName; with
@@ -254,16 +248,13 @@
             this.GewillkuerteQuoteZaehler = null;
             this.GewillkuerteQuoteNenner = null;
 
-            // Clear empties the existing lists in place. A BindingList raises a ListChanged reset
-            // on Clear, so bound controls empty too, and each id is set back right after its list.
+            // The existing lists are emptied in place, so bound controls keep their source and
+            // empty too. Each relation clears both of its collections and then its id.
             this.NamenListe.Clear();
-            this.PersonenListeVaeter.Clear();
-            this.IdVater = -1;
-            this.PersonenListeMuetter.Clear();
-            this.IdMutter = -1;
-            this.PersonenListeGatten.Clear();
+            this.vaeter.Zuruecksetzen();
+            this.muetter.Zuruecksetzen();
             // Unlike the constructor, this sets -1, so the spouse id of a cleared object is -1.
-            this.IdGatte = -1;
+            this.gatten.Zuruecksetzen();
             this.ArtVerzicht = ArtErbverzicht.KeinVerzicht;
         }
 
@@ -415,12 +406,23 @@
         /// Liste der Kombinationen, die als Väter verwendet werden können. Die Personen passen bezüglich
         /// Geschlecht und Alter zur aktuellen Person.
         /// </summary>
-        public BindingList<DictionaryEntry> PersonenListeVaeter { get; private set; }
+        public BindingList<DictionaryEntry> PersonenListeVaeter => this.vaeter.PersonenListe;
 
         /// <summary>
         /// Identifikationsnummer (Primary Key) des möglichen Vaters.
         /// </summary>
-        public int IdVater { get; set; }
+        public int IdVater
+        {
+            get
+            {
+                return this.vaeter.Id;
+            }
+
+            set
+            {
+                this.vaeter.Id = value;
+            }
+        }
 
         /// <summary>
         /// Die NamenListe des Vaters
@@ -431,23 +433,45 @@
         /// Liste der Kombinationen, die als Mütter verwendet werden können. Die Personen passen bezüglich
         /// Geschlecht und Alter zur aktuellen Person.
         /// </summary>
-        public BindingList<DictionaryEntry> PersonenListeMuetter { get; private set; }
+        public BindingList<DictionaryEntry> PersonenListeMuetter => this.muetter.PersonenListe;
 
         /// <summary>
         /// Identifikationsnummer (Primary Key) der möglichen Mutter.
         /// </summary>
-        public int IdMutter { get; set; }
+        public int IdMutter
+        {
+            get
+            {
+                return this.muetter.Id;
+            }
+
+            set
+            {
+                this.muetter.Id = value;
+            }
+        }
 
         /// <summary>
         /// Liste der Kombinationen, die als Gatten verwendet werden können. Die Personen passen bezüglich
         /// Geschlecht und Alter zur aktuellen Person.
         /// </summary>
-        public BindingList<DictionaryEntry> PersonenListeGatten { get; private set; }
+        public BindingList<DictionaryEntry> PersonenListeGatten => this.gatten.PersonenListe;
 
         /// <summary>
         /// Identifikationsnummer (Primary Key) der möglichen Gattin / des möglichen Gatten der Person.
         /// </summary>
-        public int IdGatte { get; set; }
+        public int IdGatte
+        {
+            get
+            {
+                return this.gatten.Id;
+            }
+
+            set
+            {
+                this.gatten.Id = value;
+            }
+        }
 
         /// <summary>
         /// Die Gattenbeziehung, wie sie beim Start auftrat
@@ -529,13 +553,42 @@
         #endregion
 
         /// <summary>
-        /// The three ObservableCollections are created in the constructor and, with their private
-        /// setters, stay the same instances; ClearInput does not clear them, so their items survive
-        /// a reset of the mask.
-        /// </summary>
-        public ObservableCollection<QuotenPerson> ObservableVaeter { get; private set; }
-        public ObservableCollection<QuotenPerson> ObservableMuetter { get; private set; }
-        public ObservableCollection<QuotenPerson> ObservableGatten { get; private set; }
+        /// The three ObservableCollections belong to the selections of their relations and stay the
+        /// same instances; ClearInput empties them together with the matching BindingLists.
+        /// </summary>
+        public ObservableCollection<QuotenPerson> ObservableVaeter => this.vaeter.Personen;
+        public ObservableCollection<QuotenPerson> ObservableMuetter => this.muetter.Personen;
+        public ObservableCollection<QuotenPerson> ObservableGatten => this.gatten.Personen;
+
+        /// <summary>
+        /// Candidates and chosen id of one relation. Both collections are created once and only
+        /// emptied in place. Nothing here links their items, so whoever fills them keeps them in
+        /// step.
+        /// </summary>
+        private sealed class Beziehungsauswahl
+        {
+            /// <summary>
+            /// Value of Id while no person is chosen.
+            /// </summary>
+            private const int KeineAuswahl = -1;
+
+            public BindingList<DictionaryEntry> PersonenListe { get; } = new BindingList<DictionaryEntry>();
+
+            public ObservableCollection<QuotenPerson> Personen { get; } = new ObservableCollection<QuotenPerson>();
+
+            public int Id { get; set; } = KeineAuswahl;
+
+            /// <summary>
+            /// Empties both collections and then drops the chosen id. The id comes last, so a value
+            /// that a bound control writes while the collections empty does not survive.
+            /// </summary>
+            public void Zuruecksetzen()
+            {
+                this.PersonenListe.Clear();
+                this.Personen.Clear();
+                this.Id = KeineAuswahl;
+            }
+        }
 
 
     }
